The crosshair style choices for this display control are spelled out as four complete menu items, although they differ only in the crosshair style and the image. The click command, the checkbox style and the initial checked state are repeated in every one. That buries which image belongs to which style, and a change to the shared settings has to be made four times and can easily miss one. We want the offered styles to read as a short list of style and image pairs, with the shared settings stated once. The buttons, their order and their behaviour must stay exactly as they are.

GetCrosshairStyleButtonCollection builds an ObservableCollection of IMenuItem from four full MenuItem initializers. Each one sets MenuCommand, MenuData, MenuStyle, MenuImage and MenuChecked. Three of those five assignments are the same in every item: CrosshairStyleClickCommand, the resource lookup for "StyleSelectionCheckBoxStyle", and true. Only the CrosshairStyle value and the image constant carry information about the choice itself, and they sit two lines apart inside the repeated text.

The cost shows up in maintenance. If the resource key changes, or the items need one more shared property, the same change has to be made in four places, and an item that is missed still compiles. A mistyped key would be quiet as well: the lookup goes through `as Style`, which yields null for anything that is not a Style. The pairing is also easy to misread, because the images are not numbered consecutively. The first three choices use Crosshair_1 to Crosshair_3 and the fourth uses Crosshair_5. That jump deserves to be seen at a glance, and I keep it as it stands.

My approach is to separate the data from the construction. An array holds one entry per choice with its CrosshairStyle and its image, and a single Select turns each entry into a MenuItem. The shared assignments then exist once, inside the projection. The comment explaining that MenuData must equal the enum name fits there better than it does in the first of four items, since it now sits on the one assignment it describes.

I considered a private helper method taking a style and an image. It would work, but its signature has to name the type of the image constants, and nothing in this code states that type. Anonymous objects let the compiler infer it, and they need no extra class for something used in one expression. A dictionary keyed by style would also hold the pairs, but it does not promise an enumeration order, and the order of the buttons matters here. An array says plainly that the order is intended.

Take the second choice as an example. Today its initializer sets MenuData to CrosshairStyle.Flame.ToString(), which is "Flame", and MenuImage to Crosshair_2. With the list, the second entry holds CrosshairStyle.Flame and Crosshair_2, and the projection calls ToString on the enum value, so MenuData is again "Flame" with the same image. For the first entry the result is "Smoke" with Crosshair_1, also as today. The string still comes from the enum value and is never typed by hand, so matching and parsing by name keep working.

Select is lazy, so I checked that this does not leak out. The ObservableCollection constructor that accepts a sequence copies its elements while it runs, so the projection executes once per entry during the call and the caller receives a finished collection. Every call still creates fresh items, as the summary above the method says, and each starts with MenuChecked set to true. The sequence of MenuItem converts to a sequence of IMenuItem through covariance, so no cast is needed. I leave the command and the style to be read for each item, just as they are now.

The method's name, accessibility and return type do not change. That matters because RathDisplayControlViewModel derives from this class and must keep compiling and receiving the same buttons. The only new dependency is System.Linq from the standard library. The file's opening comment describes how the items are put together, so it should now describe the list and the projection.

A test should pin down the four MenuData strings in order, each with its image, including Crosshair_5 on the last one. It should also check that every item has the same command and a true MenuChecked, and that two calls return distinct item instances. Reaching a protected method probably takes a small test subclass, and the resource dictionary may need to be loaded first, which still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Supplies the crosshair style choices for this display control by overriding the button
- * collection it inherits from EwokDisplayControlViewModel. The four menu items share one click
- * command and one checkbox style. They differ only in the CrosshairStyle name they carry and the
- * image they show.
+ * collection it inherits from EwokDisplayControlViewModel. The choices are listed as pairs of a
+ * CrosshairStyle and its image, and one projection turns each pair into a menu item. The click
+ * command, checkbox style and initial checked state are the same for all and are set only there.
  */
 using IXVEVO.Omen.AccessoryMonitorDisplayModule.Models;
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor.Enums;
 using IXVEVO.Omen.Core.UI.Common.Models;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace IXVEVO.Omen.AccessoryMonitorDisplayModule.ViewModels
@@ -23,44 +24,25 @@
         /// Each call builds new items, and every one of them starts with MenuChecked set to true.
         /// </summary>
         protected override ObservableCollection<IMenuItem> GetCrosshairStyleButtonCollection() =>
-            new ObservableCollection<IMenuItem>
-            {
-                new MenuItem
+            new ObservableCollection<IMenuItem>(
+                new[]
+                {
+                    // One entry per offered style, in the order of the buttons.
+                    new { Crosshair = CrosshairStyle.Smoke, Image = AccessoryMonitorDisplayConst.Crosshair_1 },
+                    new { Crosshair = CrosshairStyle.Flame, Image = AccessoryMonitorDisplayConst.Crosshair_2 },
+                    new { Crosshair = CrosshairStyle.Jukebox, Image = AccessoryMonitorDisplayConst.Crosshair_3 },
+                    new { Crosshair = CrosshairStyle.OmenBurger, Image = AccessoryMonitorDisplayConst.Crosshair_5 },
+                }.Select(choice => new MenuItem
                 {
                     // MenuData holds the enum name from ToString. The inherited StyleButtonClick
                     // matches buttons by this string and parses it with Enum.Parse, so the two
                     // must stay equal.
                     MenuCommand = CrosshairStyleClickCommand,
-                    MenuData = CrosshairStyle.Smoke.ToString(),
+                    MenuData = choice.Crosshair.ToString(),
                     MenuStyle = AccessoryMonitorDisplayHelper.ResourceDictionary["StyleSelectionCheckBoxStyle"] as Style,
-                    MenuImage = AccessoryMonitorDisplayConst.Crosshair_1,
+                    MenuImage = choice.Image,
                     MenuChecked = true,
-                },
-                new MenuItem
-                {
-                    MenuCommand = CrosshairStyleClickCommand,
-                    MenuData = CrosshairStyle.Flame.ToString(),
-                    MenuStyle = AccessoryMonitorDisplayHelper.ResourceDictionary["StyleSelectionCheckBoxStyle"] as Style,
-                    MenuImage = AccessoryMonitorDisplayConst.Crosshair_2,
-                    MenuChecked = true,
-                },
-                new MenuItem
-                {
-                    MenuCommand = CrosshairStyleClickCommand,
-                    MenuData = CrosshairStyle.Jukebox.ToString(),
-                    MenuStyle = AccessoryMonitorDisplayHelper.ResourceDictionary["StyleSelectionCheckBoxStyle"] as Style,
-                    MenuImage = AccessoryMonitorDisplayConst.Crosshair_3,
-                    MenuChecked = true,
-                },
-                new MenuItem
-                {
-                    MenuCommand = CrosshairStyleClickCommand,
-                    MenuData = CrosshairStyle.OmenBurger.ToString(),
-                    MenuStyle = AccessoryMonitorDisplayHelper.ResourceDictionary["StyleSelectionCheckBoxStyle"] as Style,
-                    MenuImage = AccessoryMonitorDisplayConst.Crosshair_5,
-                    MenuChecked = true,
-                },
-            };
+                }));
 
         #endregion
     }
